When a test helper fails, it is hard to tell what it was doing. A failed query on the tests' database does not show its SQL or the parameter values, and a REST operation that answers successfully with something other than JSON yields only a parser error. Please make both failures identify the call and what it was given or got back, while tests still see the same exception types.

Two helpers lose their context at the moment it is needed. In the query helper, whatever `cmd.ExecuteReader()`, `reader.Read()` or the `read` delegate throws goes straight up, without the SQL or the arguments. In the REST helper, the assertion on `IsSuccessStatusCode` already reports the operation, status and body, but the next step hands the text to `JToken.Parse` bare. A successful status with a body that is not JSON, such as an HTML page, therefore skips the good message and ends in a parser error that does not say which operation was called.

For the REST case I take the body that `JToken.Parse` refuses, say `<!DOCTYPE html>` answered to `Login` with status 200 and type text/html. Today the message is about an unexpected character `<` at line 0, position 0. After the change it begins `Login: 200 answered no JSON (text/html): ` and goes on with the whole body, as the assertion above it already does. I throw a `JsonReaderException` again, with the first one inside it, so the type stays the same and the parser's position can still be read. An empty body still gives null, and valid JSON still gives the parsed token. The order tests pass their calls through this helper, so they gain the message without changing anything.

For SQL I would like the context in the exception too, but wrapping would change its type, and a test may well expect a specific database exception from a statement that must fail. I have not checked whether any does. So I write the context to standard error and rethrow with a plain `throw;`, which leaves type, message and stack origin to the failing call. The cost is that a query that fails on purpose also leaves a line in the output, which is acceptable for a test run. How prominently that line appears probably depends on the runner.

The values need their .NET types beside them, because a mismatch is an easy mistake with `AddWithValue`. If an integer column is compared with `@p0` and the test passes the string "5", the server complains about the operator and nothing shows the argument. The new output contains the statement and `@p0 = 5 (String)`, which gives the mistake away. A null argument has no type to ask for, so it prints as `null`. I catch every exception, not only the database ones, because the delegate reading the row can fail as well. Opening the connection stays outside, since a failure there has nothing to do with the query.

A test should pin down that a bad statement still throws the database exception unwrapped and that standard error then holds the SQL and each numbered value. Another should check that a non-JSON answer gives a `JsonReaderException` naming the operation. The second needs an operation or page that answers that way, which still has to be found.

@@ -73,9 +73,22 @@
             {
                 con.Open();
                 for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("p" + i, args[i]);
-                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                try
                 {
-                    return reader.Read() ? read(reader) : null;
+                    using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        return reader.Read() ? read(reader) : null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reported here and not wrapped, so that a test can still expect the exception itself.
+                    string values = string.Join(", ", args.Select((arg, n) =>
+                        "@p" + n + " = " + (arg == null ? "null" : arg + " (" + arg.GetType().Name + ")")));
+                    Console.Error.WriteLine("Query failed: " + ex.Message + Environment.NewLine
+                        + "  SQL: " + sql + Environment.NewLine
+                        + "  Parameters: " + (args.Length == 0 ? "none" : values));
+                    throw;
                 }
             }
         }
@@ -98,7 +111,16 @@
             HttpResponseMessage response = Post(operation, body, token);
             string text = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, operation + ": " + (int)response.StatusCode + " " + text);
-            return text.Length == 0 ? null : JToken.Parse(text);
+            if (text.Length == 0) return null;
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(operation + ": " + (int)response.StatusCode + " answered no JSON ("
+                    + response.Content.Headers.ContentType + "): " + text, ex);
+            }
         }
 
         /// <summary>A customer registered through the app (with a licence picture, password Pass@1) and signed in.</summary>
